The multiple-user selection verification can narrow its dialog to members of one group, but it cannot leave anybody out. A project that wants to offer every tester except contractors, or everybody except a few service groups, has to show names that should not be picked. Add an optional setting holding one or more group names separated by semicolons, whose members are not offered. It should work alone or together with the existing group restriction, with exclusion winning. The verification's long description should mention it. Leaving it blank must keep the offered users as they are today.

The verification builds the list of users that the dialog offers, and the only influence a ruleset author has on that list is a single inclusive filter. When onlyGroup holds text, the list is narrowed with Where(o => o.Groups.Contains(onlyGroup)). When it is blank, nobody is removed. There is no way to say that a user should be absent because of a group they belong to, so the author must choose between a list that is too wide and a group maintained purely for this dialog.

The cause is simply that the condition only ever asks whether a user has a group. An inclusive test cannot express "everyone but these", because the people to keep may have no group in common. The data needed is already at hand, though: each user carries Groups, and the present filter already asks it whether it contains a given text. The missing piece is a second setting and the opposite question asked of the same collection.

I considered giving onlyGroup a richer syntax, for example a leading minus sign for groups to leave out. I reject that because the value is matched as a whole today, so a group whose name happens to start with the marker would silently change meaning in rulesets that already work. A separate parameter leaves the existing one with its exact behaviour and is easier to understand in an editor, where it gets its own label, Exclude Groups.

The new setting takes several names, unlike onlyGroup, since excluding is naturally cumulative: one project may want to hide both contractors and service accounts. I use a semicolon as the separator because commas and spaces seem more likely to occur inside a group name. The cost is that a name containing a semicolon cannot be excluded through this setting. That limit affects only the new parameter, and the comment on the separator constant states it so that nobody has to discover it by experiment.

Order matters for the reader more than for the result. I apply the exclusion after the group restriction, so the code reads as "take these people, then drop those". A user who is in both the wanted group and an excluded one is dropped, which is the only useful reading of the combination: if inclusion won, excluding a group while restricting to another would never remove anyone. The two conditions would give the same set in either order, but this one matches how the setting is described.

Take three users: Ann in Testers, Bob in Testers and Contractors, and Cid in Developers. With onlyGroup set to "Testers", the present lines keep Ann and Bob, and nothing the author can configure on that group removes Bob alone. With the exclusion set to "Contractors", the new lines first keep Ann and Bob as before, then find that Bob's Groups contains "Contractors" and drop him, leaving Ann. With onlyGroup blank and the same exclusion, Ann and Cid remain, where all three are offered today.

The text comes from a textbox, so it will be untidy. A value such as " Contractors; ;Guests;" splits into four pieces, of which one is only a space and one is empty. Each piece is trimmed and blank ones are skipped, giving exactly "Contractors" and "Guests". Skipping blanks is more than cosmetic: an empty name is not a group anybody means to exclude, and a trailing semicolon should not lead to a pointless comparison. A repeated name is kept once, which changes no result but keeps the list honest.

A blank setting has to be a true no-op. The splitter returns an empty list for null or empty text, and a value of only spaces or semicolons ends up the same way. With no names, the removal step hands back the very list it received without looking at Groups at all. That matters for rulesets that use no group filter, because their users' Groups are not inspected at this point today, and I do not want an unused option to introduce a new dependency on that data.

Matching stays exact, through the same Contains call on Groups that the inclusive filter uses. "contractors" therefore does not exclude members of "Contractors", just as a differently cased name would not match in onlyGroup, assuming the collection holds plain strings with the default comparison. I prefer the two settings to agree with each other rather than make one more forgiving. The names are also taken literally, without token parsing, since nothing in the need calls for computed group names.

If the exclusion removes everybody, an empty list goes to the dialog. The existing comment already accepts an empty list when the group restriction matches nobody, so I keep to that instead of inventing a message or skipping the dialog. The dialog probably copes with it already, given that this case can arise today. One thing still to be checked is an initially selected text that names an excluded user; it is passed on unaltered, and the exclusion governs only who is offered.

Around the logic, a few things have to follow. The parameter is registered last, after the target variable, so the existing registrations keep their order, and its default is empty. Stored rulesets that know nothing of the new key probably fall back to that default, and the splitter tolerates null as well. The long description gains one line, and the file's opening comment, which explains how the users are chosen, has to mention the second step. Nothing is added to the parameters sent to the dialog, so the client side needs no matching work.

Tests should pin down the combinations rather than the splitting alone: exclusion without a group restriction, exclusion together with one where a user belongs to both groups, two excluded groups with each removing a different user, and a name that no user has, which must remove nobody. A blank value should yield the same users in the same order as today. One untidy value with spaces and a trailing semicolon is enough for the parsing, and a case where everyone is excluded should still lead to the dialog request with an empty list.

@@ -1,7 +1,8 @@
 /*
  * On its first run in a local context, this verification asks the client to open a dialog for
  * picking several project users. It gets the project's users and, when a group is configured,
- * keeps only members of that group. It then sends them as JSON, along with the dialog title, the
+ * keeps only members of that group. When groups to exclude are configured, members of any of them
+ * are left out as well. It then sends the remaining users as JSON, along with the dialog title, the
  * initially selected text and the target variable name. Those last two are resolved through token
  * parsing. As with the other dialog verifications, the request is made by throwing a
  * UIActionResponseException that names the dialog type.
@@ -26,17 +27,24 @@
     public class SelectMultipleUsersVerification : AbstractVerification {
 
         public const String SHORT_DESC = "Select Multiple Users Verification";
-        public const String LONG_DESC = "Will ask the user to select users\r\nWill have a transactional variable 'UserList'\r\nWill have a transactional variable 'UserListTitle'\r\nExpects transactional variable 'SelectedUser' to be set";
+        public const String LONG_DESC = "Will ask the user to select users\r\nWill have a transactional variable 'UserList'\r\nWill have a transactional variable 'UserListTitle'\r\nExpects transactional variable 'SelectedUser' to be set\r\nWill not offer members of the groups listed in 'Exclude Groups' (separated by semicolons)";
 
         public const String PARAM_OnlyGroup = "onlyGroup";
         public const String PARAM_DialogTitle = "dialogTitle";
         public const String PARAM_InitiallySelected = "initiallySelected";
         public const String PARAM_TargetVariable = "targetVariable";
+        public const String PARAM_ExcludeGroups = "excludeGroups";
 
         /// <summary>
         /// This is the parameter key under which the JSON user list is sent.
         /// </summary>
         public const String ITM_UserList = "UserList";
+
+        /// <summary>
+        /// This separates the group names in the exclude groups parameter. A group whose own name
+        /// contains this character can not be excluded.
+        /// </summary>
+        private const char GROUP_SEPARATOR = ';';
 
         public static bool IsModuleEnabled(String system, String rulesetEntityType) {
             if (system.Equals("ALM")) {
@@ -58,6 +66,9 @@
             base.RegisterParam(PARAM_DialogTitle, "Select Users", "Dialog Title", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_InitiallySelected, "", "Initially Selected", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_TargetVariable, "SelectedUsers", "Target Variable", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // Takes one or more group names separated by semicolons. When it is empty, nobody is
+            // excluded.
+            base.RegisterParam(PARAM_ExcludeGroups, "", "Exclude Groups", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString() {
@@ -84,6 +95,12 @@
                 // text; with no match, an empty list is sent.
                 users = users.Where(o => o.Groups.Contains(onlyGroup)).ToList();
             }
+            // The exclusion is applied after the group filter, so a user who belongs to both the
+            // wanted group and an excluded one is not offered. If nobody remains, an empty list is
+            // sent here too.
+            List<String> excludedGroups = SplitGroupNames(GetParamValue(PARAM_ExcludeGroups));
+            users = RemoveGroupMembers(users, excludedGroups);
+
             // Both values go through ParseTokens, so tokens in them are resolved, while the dialog
             // title is sent as stored.
             String targetVariable = RulesetEntity.ParseTokens(GetParamValue(PARAM_TargetVariable));
@@ -114,6 +131,40 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Splits a configured list of groups into the single group names. Spaces around a name are
+        /// removed, and blank or repeated names are skipped.
+        /// </summary>
+        /// <param name="groupList">The group names, separated by semicolons</param>
+        /// <returns>The group names, or an empty list when none is configured</returns>
+        private static List<String> SplitGroupNames(String groupList) {
+            List<String> groupNames = new List<String>();
+            if (String.IsNullOrEmpty(groupList)) {
+                return groupNames;
+            }
+            foreach (String part in groupList.Split(GROUP_SEPARATOR)) {
+                String groupName = part.Trim();
+                if (groupName.Length > 0 && !groupNames.Contains(groupName)) {
+                    groupNames.Add(groupName);
+                }
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Leaves out every user who is a member of at least one of the given groups. The order of
+        /// the remaining users is kept.
+        /// </summary>
+        /// <param name="users">The users to choose from</param>
+        /// <param name="groupNames">The groups whose members are left out</param>
+        /// <returns>The remaining users, or the given list itself when there are no groups</returns>
+        private static List<AlmUserInfo> RemoveGroupMembers(List<AlmUserInfo> users, List<String> groupNames) {
+            if (groupNames.Count == 0) {
+                return users;
+            }
+            return users.Where(o => !groupNames.Any(groupName => o.Groups.Contains(groupName))).ToList();
+        }
+
     }
 
 }
